The multilingual image component only knows three languages. It can show a French, an English or a Chinese image, and every other language shows the English one. To support another language, someone has to change the code. The component also breaks if one of the three image slots is left empty.

Scene authors should be able to add images for further languages in the inspector and choose which language to fall back to. Existing scenes that set only the three slots must keep behaving as they do now. Unassigned slots should be skipped rather than cause an error.

Today the component keeps the current language as a string and compares it with three literals in UpdateSprite. A fourth check catches everything else. There are four independent if blocks, and exactly one of them matches. "French", "English" and "Chinese" each enable their own transform and disable the other two. Any other value, including null before Start has run, enables imageEn. The set of languages is therefore fixed in code, and English as the fallback is fixed too. A scene that needs a German or Spanish image cannot have one without someone changing this class.

Since this is the component's whole job, I want the language table to be data. Scene authors add entries pairing a SystemLanguage with a Transform in an array field, and they pick a fallback language in another field. The array is `otherImages` of a small serializable `LanguageImage` class, and the fallback is `fallbackLanguage`, defaulting to SystemLanguage.English. Nothing changes for a scene that leaves both at their defaults.

One obvious alternative is to replace imageFr, imageEn and imageCn with one array altogether. I keep them. They are public, serialized fields, so existing scenes have them wired up. Tests also add the component and then read imageCn.renderer.enabled, imageEn.renderer.enabled and imageFr.renderer.enabled directly. Removing or renaming the fields would drop that serialized data and break those callers. So the three built-in slots stay and take priority, and the array only extends them.

The second thing the code suggests is to keep the string comparisons and add more of them. That is the awkwardness I want to remove. ChangeLang already receives a SystemLanguage and immediately turns it into its name, only for UpdateSprite to compare names again. I change currentLanguage to a nullable SystemLanguage, where null still means "not known yet". ChangeLang then stores the cast value directly. The lookup becomes a switch on the enum for the three built-in slots, followed by a scan of otherImages for a matching language.

Start is the one place that reads the language from somewhere I do not control. It calls CurrentLanguage.ToString() on the recovered book, and I probably should not assume more about that property's type than that it prints a language name. So I keep taking the name and parse it with System.Enum.IsDefined and System.Enum.Parse against SystemLanguage. A name that is not an enum member yields null, and null goes down the fallback path exactly as an unknown string does today. I log the raw saved name, so the log line reads the same as before.

The selection order becomes: the image for the current language, else the image for fallbackLanguage, else imageEn. The last step keeps today's hard guarantee that something sensible shows even if fallbackLanguage points at a language with no image. A lookup counts as a miss when the matching slot or entry has no Transform assigned. A scene that sets only imageEn therefore still shows English for French rather than failing. Once one image is chosen, every known slot gets its renderer enabled only if it is that image: the three built-in transforms and every entry in otherImages. Unassigned slots and null entries are skipped, since an optional array of entries naturally has gaps.

Consider a few inputs. With the default fields, French gives imageFr on and the other two off, as now. German gives imageEn only, exactly as the fourth check does today. Null, before any language is known, also gives imageEn. Now suppose a scene adds an otherImages entry for German pointing at a fourth transform. Today the German language would show imageEn. With the new lines, that fourth transform is enabled and imageFr, imageEn and imageCn are all disabled. Spanish with fallbackLanguage set to French and no Spanish entry shows imageFr instead of imageEn.

Several edge cases need a decision. If an otherImages entry names French, English or Chinese, the switch answers first and the built-in slot wins. Only an empty built-in slot lets the lookup fall through to the fallback, not to the array. I accept that, because the three fields are the documented way to set those languages. If two entries name the same language, the first one in the array wins. If the same Transform is assigned twice, it is simply enabled because it equals the chosen one. A null otherImages array, which can happen if code assigns null to the public field, is treated as empty.

One behaviour callers could notice changes. A missing imageFr, imageEn or imageCn no longer throws a NullReferenceException from UpdateSprite. It is skipped, and lookups that hit it fall through to the fallback. A transform that is assigned but has no renderer still fails as before, because I only test the Transform reference. The header comment and the UpdateSprite summary both describe the old fixed set, and the summary also gives the "German hits the last check" example, so I rewrite them to describe the new order.

Start still calls UpdateSprite when not playing. The inline comment there says currentLanguage is still null and English is shown. With the new lines it is still null, but what shows is the fallback image. I amend that comment so it stays true. Awake, OnDestroy and the listener registration are untouched. The event payload contract, a SystemLanguage in ev.Data, is unchanged, as is the saved book, which I only read.

The tests already check the three built-in cases, and they should keep passing unchanged because the defaults reproduce today's outcomes. New cases should pin down four things. An otherImages entry for German makes only its transform visible on a German LANG_CHANGE event. A non-default fallbackLanguage is used for an unlisted language. A fallback pointing at a language with no image still ends on imageEn. A built-in slot left unassigned makes its language show the fallback instead of throwing. A case with a French entry in otherImages would also document that the built-in imageFr takes precedence.

The new helpers stay private, so nothing outside the class gains a dependency on them. They are FindImage for the lookup, SetVisible for toggling one slot, and ParseLanguage for the saved name. The only public additions are the two inspector fields and the nested serializable class that the array needs. I qualify Enum and Serializable with the System namespace instead of adding an import, which keeps the using block as it is.

@@ -1,8 +1,9 @@
 /*
- * Shows exactly one of three child images (French, English or Chinese) by toggling their renderers
- * to match the current language. During play, Start reads the language once from the saved book,
- * and each LANG_CHANGE event updates it. The listener is registered in Awake and removed in
- * OnDestroy. Any other language, including a null value, falls back to the English image.
+ * Shows exactly one child image by toggling renderers to match the current language. French,
+ * English and Chinese have dedicated slots; further languages can be added in otherImages. During
+ * play, Start reads the language once from the saved book, and each LANG_CHANGE event updates it.
+ * The listener is registered in Awake and removed in OnDestroy. A language without an image,
+ * including an unknown one, shows the fallbackLanguage image, and imageEn if that has none either.
  */
 using Velrania.Lib.Model.DataManager;
 using DefaultModel = Velrania.Lib.Model.DataManager.DefaultModel;
@@ -16,13 +17,32 @@
     public class MultilingualImage : MonoBehaviour,IEventListener{
 
 		/// <summary>
-		/// Holds a SystemLanguage enum name such as "French". It stays null until Start runs in
-		/// play mode or an event arrives.
+		/// Pairs a language with the image shown for it.
 		/// </summary>
-		private string currentLanguage = null;
+		[System.Serializable]
+		public class LanguageImage {
+			public SystemLanguage language;
+			public Transform image;
+		}
+
+		/// <summary>
+		/// Holds the current language. It stays null until Start runs in play mode or an event
+		/// arrives, and also when the saved language name is not a SystemLanguage.
+		/// </summary>
+		private SystemLanguage? currentLanguage = null;
 		public Transform imageFr;
 		public Transform imageEn;
 		public Transform imageCn;
+
+		/// <summary>
+		/// Images for languages other than French, English and Chinese.
+		/// </summary>
+		public LanguageImage[] otherImages = new LanguageImage[0];
+
+		/// <summary>
+		/// Language whose image is shown when the current language has none.
+		/// </summary>
+		public SystemLanguage fallbackLanguage = SystemLanguage.English;
 		
         #region Unity life cycle
 
@@ -33,12 +53,13 @@
 		private void Start(){
 			
 			if (Application.isPlaying) {
-				currentLanguage = DefaultModel.Book.RecoverBook().CurrentLanguage.ToString();
-				Debug.Log("multiLangageImage lang = "+currentLanguage);
+				string savedLanguage = DefaultModel.Book.RecoverBook().CurrentLanguage.ToString();
+				currentLanguage = ParseLanguage(savedLanguage);
+				Debug.Log("multiLangageImage lang = "+savedLanguage);
 			}
 			
 			// This runs even when not playing; currentLanguage is then still null, so UpdateSprite
-			// shows the English image.
+			// shows the fallback image.
 			this.UpdateSprite();
 		}
 
@@ -71,40 +92,79 @@
         /// Changement de langue
         /// </summary>
         private bool ChangeLang(Event ev) {
-			// The payload is a SystemLanguage; its enum name is compared with the strings below.
-			currentLanguage = ((SystemLanguage)ev.Data).ToString();
+			// The payload is a SystemLanguage.
+			currentLanguage = (SystemLanguage)ev.Data;
 			this.UpdateSprite();
             return true;
         }
 
 		/// <summary>
-		/// The four checks are independent but at most one matches. For example, "German" fails the
-		/// first three and hits the last, enabling only imageEn. All three transforms need a
-		/// renderer.
+		/// Picks the image for the current language, then the one for fallbackLanguage, then imageEn,
+		/// and enables only that renderer. For example, German with no German entry in otherImages
+		/// and the default fallback enables only imageEn. Unassigned slots are skipped; every
+		/// assigned transform needs a renderer.
 		/// </summary>
 		private void UpdateSprite(){
-			if(currentLanguage == "French"){
-				this.imageFr.renderer.enabled = true;
-				this.imageEn.renderer.enabled = false;
-				this.imageCn.renderer.enabled = false;
+			Transform shown = FindImage(currentLanguage);
+			if (shown == null) {
+				shown = FindImage(fallbackLanguage);
 			}
-			if(currentLanguage == "English"){
-				this.imageFr.renderer.enabled = false;
-				this.imageEn.renderer.enabled = true;
-				this.imageCn.renderer.enabled = false;
+			if (shown == null) {
+				shown = this.imageEn;
 			}
 
-			if(currentLanguage == "Chinese"){
-				this.imageFr.renderer.enabled = false;
-				this.imageEn.renderer.enabled = false;
-				this.imageCn.renderer.enabled = true;
+			SetVisible(this.imageFr, shown);
+			SetVisible(this.imageEn, shown);
+			SetVisible(this.imageCn, shown);
+			if (otherImages != null) {
+				foreach (LanguageImage entry in otherImages) {
+					if (entry != null) {
+						SetVisible(entry.image, shown);
+					}
+				}
 			}
+		}
 
-			if(currentLanguage != "French" && currentLanguage != "English" && currentLanguage != "Chinese"){
-				this.imageFr.renderer.enabled = false;
-				this.imageEn.renderer.enabled = true;
-				this.imageCn.renderer.enabled = false;
+		/// <summary>
+		/// Returns the image for a language, or null if none is assigned. The French, English and
+		/// Chinese slots take precedence over entries in otherImages; the first matching entry wins.
+		/// </summary>
+		private Transform FindImage(SystemLanguage? language){
+			if (!language.HasValue) {
+				return null;
 			}
+			switch (language.Value) {
+				case SystemLanguage.French:
+					return this.imageFr;
+				case SystemLanguage.English:
+					return this.imageEn;
+				case SystemLanguage.Chinese:
+					return this.imageCn;
+			}
+			if (otherImages != null) {
+				foreach (LanguageImage entry in otherImages) {
+					if (entry != null && entry.language == language.Value) {
+						return entry.image;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void SetVisible(Transform image, Transform shown){
+			if (image != null) {
+				image.renderer.enabled = (image == shown);
+			}
+		}
+
+		/// <summary>
+		/// Converts a SystemLanguage enum name such as "French"; any other text gives null.
+		/// </summary>
+		private static SystemLanguage? ParseLanguage(string name){
+			if (name == null || !System.Enum.IsDefined(typeof(SystemLanguage), name)) {
+				return null;
+			}
+			return (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name);
 		}
         #endregion    
     }
